The firmware-list test puts the other tool's item only before the tool's own item. A form that simply takes the last item in the list still passes. The served list should also carry other tools' items after the matching one, with both higher and lower versions, so only matching by software name passes.

Today the firmware-list test serves one fixed list: an OtherTool item with v9.9.9 and 2000/01/01, followed by the WiFiSDFWUpdateTest item with v1.9.3 and 2015/06/30. Its comment says that picking the first item or the highest version fails. That is true, but the matching item is also the last item in the list. A form that reads the last item shows v1.9.3 and 2015/06/30 and passes. A form that picks the lowest version also passes, because v1.9.3 is the lowest version on offer. So the test does not yet pin down that the form chooses the item by its software name.

I want the other tools' items to surround the matching item in several arrangements. The serving code, the form and the asserts stay the same for every arrangement. So I turn the Fact into a Theory with two string parameters, the items placed before and after the matching item. Two constants hold the surrounding items: OtherTool with v9.9.9 as the higher version, and OldTool with v0.0.1 and 1999/01/01 as the lower. I place them at the top of the class so the InlineData attributes can use them. I considered writing four separate test methods, but each would repeat the listener and its serving thread. The Theory keeps that code in one place. The method keeps its name, and the comment is rewritten to cover all four wrong strategies.

Take the case before = "" and after = Higher. Today's lines never produce this list. Under the new lines a last-item form shows v9.9.9 instead of v1.9.3 and fails, and so does a highest-version form. In the case before = Higher and after = Lower, a first-item form, a last-item form and a lowest-version form all fail, because they show v9.9.9, v0.0.1 and v0.0.1. The case before = Higher and after = "" reproduces today's list exactly, so the original check is kept.

Each case starts and closes its own listener on port 8765 in the finally block. Theory cases in one class run one after another, so the port is free again before the next case starts. The NetStatusLabel, ServerVerLabel and releaseDateLabel asserts are unchanged.

@@ -16,6 +16,10 @@
 {
     public class Form1Tests
     {
+        // Items of other tools, one with a higher and one with a lower version than the tool's own item.
+        const string Higher = "<item><software>OtherTool</software><version2>v9.9.9</version2><date2>2000/01/01</date2></item>";
+        const string Lower = "<item><software>OldTool</software><version2>v0.0.1</version2><date2>1999/01/01</date2></item>";
+
         // Opens Form1 as Program does and lets its timer show what the form found.
         static Form1 OpenForm()
         {
@@ -33,16 +37,19 @@
             return form;
         }
 
-        [Fact]
-        public void ShowsTheLatestFirmwareOfTheToolsEntryWhenTheServerAnswers()
+        [Theory]
+        [InlineData(Higher, "")]
+        [InlineData("", Higher)]
+        [InlineData(Higher, Lower)]
+        [InlineData(Lower, Higher)]
+        public void ShowsTheLatestFirmwareOfTheToolsEntryWhenTheServerAnswers(string before, string after)
         {
-            // The matching item comes after an item with a higher version, so picking the first
-            // item or the highest version fails the test.
+            // Items of other tools stand before and after the matching item, so picking the first
+            // item, the last item, the highest or the lowest version fails at least one case.
             byte[] ini = Encoding.UTF8.GetBytes(
-                "<?xml version=\"1.0\"?><softwares>" +
-                "<item><software>OtherTool</software><version2>v9.9.9</version2><date2>2000/01/01</date2></item>" +
+                "<?xml version=\"1.0\"?><softwares>" + before +
                 "<item><software>WiFiSDFWUpdateTest</software><version2>v1.9.3</version2><date2>2015/06/30</date2></item>" +
-                "</softwares>");
+                after + "</softwares>");
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:8765/");
             server.Start();
